The prepared check on an expression context speaks only for that one context, so a root can report that it is prepared while a context below it is not. Callers need a reliable answer for a context together with everything beneath it. The existing check must keep its meaning, and existing implementations must still compile.

Contexts form a tree, and chart code calls CreateChildContext to get contexts of its own. PrepareDone, however, is documented as telling whether Prepare has already run on this context, and it says nothing about the ones below. A caller that reads it on a root and takes it as an answer for the whole tree can go on to use a child that never received its formatted values. This contract has no logic to correct, so the fault is a gap: the flag is easy to misread, and the wider question has no answer.

I leave PrepareDone alone, because widening its meaning would change what present callers get and would force every implementation to follow. A new interface member would break the classes that implement IExpressionContext, and a default body on the interface depends on language and runtime support that I would have to check first. An extension method, IsTreePrepared, avoids both problems. It needs only PrepareDone and ChildContexts, works for any implementation, and requires no new import. The summary on PrepareDone should also state its limit and point to the wider check, since that is where the misreading starts.

Take a root whose PrepareDone is true with one child whose PrepareDone is false. Today the root's flag gives true, and the caller has to walk the children to find out more. With the new method the root passes its own test, the child fails, and the result is false. If the child is also true and has no children, the result is true. A root that is itself unprepared gives false at once, without looking at its children.

A context with an empty ChildContexts gives the same answer as its own flag. The recursion goes as deep as the tree, which is probably shallow for chart texts. ChildContexts is expected to be a collection, never null, and I add no special handling for that. Tests should pin down a lone context in both states, an unprepared child, and an unprepared grandchild under a prepared child, because the last case shows that the walk does not stop at the first level. Whether any present reader of PrepareDone really means the whole tree still has to be checked separately.

@@ -18,7 +18,9 @@
         IReadOnlyDictionary<string, AnalyticsProperties.Analyses.DocumentVariable> Variables { get; }
         void Prepare(IDictionary<string, IDictionary<ObservationValue, string>> formattedValues);
         /// <summary>
-        /// Lets callers check whether Prepare has already run on this context.
+        /// Lets callers check whether Prepare has already run on this context. Child contexts have
+        /// their own flag and are not covered here; use
+        /// <see cref="ExpressionContextPreparation.IsTreePrepared"/> for an answer that includes them.
         /// </summary>
         bool PrepareDone { get; }
         void SetDocumentData(DocumentPropertyMetadata metadata, object value);
@@ -33,4 +35,23 @@
         void OverrideParentLegendText(IReadOnlyCollection<string> legendText);
         void AddDisabledProperty(string propertyName, string reason);
     }
+
+    public static class ExpressionContextPreparation
+    {
+        /// <summary>
+        /// Tells whether Prepare has run on this context and on every context below it.
+        /// </summary>
+        public static bool IsTreePrepared(this IExpressionContext context)
+        {
+            if (!context.PrepareDone)
+                return false;
+
+            foreach (IExpressionContext child in context.ChildContexts)
+            {
+                if (!child.IsTreePrepared())
+                    return false;
+            }
+            return true;
+        }
+    }
 }
